The row-button tests for the company list (delete and edit) only ever act on the first page of results. They also name the target row by a fixed control number that is justified only in a comment. If the page resolved a row button against the wrong page after paging, deleting or editing the wrong company, nothing would catch it. The tests should pick a row by the company's name instead of a hard-coded position. They should also cover deleting and editing a company on the second page of a paged search, checking that exactly that company is affected.

The test class drives the list through Navegador. Rows are inserted through Banco with the test's mark in front of the name. The delete and edit tests search by the mark and then click a button whose unique name is written out by hand as Grid plus "$ctl03$imgDeletar" or "$ctl03$btnAlterar". The comments beside them carry the whole argument for why ctl03 is the right row: it is the second data row, and the search returns the two inserted names in name order. That works, but the row is chosen by a number rather than by the company the test cares about. Both tests also stay on the first page.

The gap that matters is paging. The pagination test already posts the grid with "Page$2" and checks that the second page holds rows 26 and 27. No test clicks a row button after paging, though. In a GridView the row controls on every page are numbered from the top of that page, so the second data row on page 2 is ctl03 again, the same name as the second row on page 1. If the page handled the click against page 1's data, or rebound the grid before reading the key, the delete would hit "Empresa 02" instead of "Empresa 27". No current test would notice, because none deletes or edits off the first page.

I want two small helpers and two new tests. The first helper turns a company name into the unique name of its row. It takes the position of the marked name in Razoes of the current page and adds 2. The existing comment establishes that ctl03 is the second data row, so the first is ctl02 and the n-th, counted from zero, is ctl(n+2). The number is formatted with two digits, which matches the ctl03 form and holds for the 25 rows a page shows. The helper asserts that the name was found, so a typo or a missing row fails with a clear message instead of clicking ctl01.

This mapping is only right when every data row on the page carries a mark. Razoes skips unmarked rows, and any skipped row would shift the index. After a search by the mark, or by the mark followed by " Empresa", every row that matches starts with the mark, so the assumption holds for every place I use it. I state that limit in the helper's summary rather than hide it.

The second helper posts the grid as event target with "Page$" and the page number. The pagination test does this inline today. A named helper lets the pagination test and both new tests share it without repeating the two hidden field names. The pagination test keeps its assertions exactly; only the inline post becomes a call to the helper, and its comment moves along with it.

I considered keeping the literal ctl03 in the new tests with a comment, as the existing ones do. But the point of the new tests is that the same control name means different rows on different pages. Naming the row by company makes the intent readable: click the delete button of "Empresa 27". I also switch the two existing tests to the helper. "Sai" and "Segunda" still resolve to ctl03, so nothing they check changes, and their comments lose the explanation that the helper now carries.

Take an example. For the page-2 delete test, 27 rows are inserted and the search by mark plus " Empresa" runs, then the grid moves to page 2. Razoes then returns the marked "Empresa 26" and "Empresa 27". Linha("Empresa 27") finds index 1 and gives Grid plus "$ctl03". Clicking "$imgDeletar" under that name must remove the CodEmpr that Inserir returned for row 27. Under the present lines there is no such case at all. The first-page delete still gives "Sai" at index 1, so ctl03, the same as the literal it replaces.

The delete test checks three things. The chosen CodEmpr must be gone. Exactly 26 marked "Empresa" rows must remain, counted with a LIKE on the mark followed by " Empresa%", so deleting an extra row also fails. The success message must appear. I do not assert which page the grid shows after the delete. Whether it stays on page 2 or returns to page 1 is not something the existing tests pin down, and I do not want to invent that behaviour. The mark starts with "!", which is not a LIKE wildcard, so the pattern matches literally.

The edit test inserts the same 27 rows, keeps the CodEmpr of "Empresa 26", pages to 2 and clicks "$btnAlterar" on that row. It expects Destino to be the cadastro address with that code, the same form the first-page edit test already checks. Row 26 is the first row on page 2, ctl02. That position is not exercised by any row-button test today, so the two new tests between them cover both rows of the second page.

Nothing outside the test class changes. Banco.Inserir already returns the new code, since the existing tests capture it, and Navegador.Clicar and Postar are used exactly as now. No existing assertion is dropped or loosened.

@@ -31,6 +31,25 @@
 
     private static string[] Razoes(string html) =>
         Regex.Matches(html, "<td>(![0-9a-f]{10} [^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Unique name of the grid row that shows the marked company <paramref name="razao"/> on the
+    /// page now loaded. The first data row is ctl02, so the n-th one (counting from zero) is
+    /// ctl(n+2). This holds only while every row of the page carries a mark, as after a search by
+    /// the mark.
+    /// </summary>
+    private string Linha(string razao)
+    {
+        int indice = Array.IndexOf(Razoes(navegador.Html), banco.Marca + " " + razao);
+        Assert.True(indice >= 0, "Linha não encontrada: " + razao);
+        return Grid + "$ctl" + (indice + 2).ToString("00");
+    }
+
+    /// <summary>
+    /// Posts the grid as target with the argument Page$n, as the pager link would.
+    /// </summary>
+    private Task IrParaPagina(int pagina) =>
+        navegador.Postar(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$" + pagina));
 
     [Fact]
     public async Task ListaMostraTipoEAtivoDeCadaEmpresa()
@@ -83,9 +102,8 @@
         // Of the 27 matching rows, the first page must show 25. "Fora" does not contain "Empresa"
         // after the mark, so it never matches.
         Assert.Equal(25, Razoes(navegador.Html).Length);
-        // Posts the grid as target with the argument Page$2, as the pager link would; that second
-        // page must hold only rows 26 and 27.
-        await navegador.Postar(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$2"));
+        // The second page must hold only rows 26 and 27.
+        await IrParaPagina(2);
 
         Assert.Equal(new[] { "Empresa 26", "Empresa 27" }.Select(r => banco.Marca + " " + r), Razoes(navegador.Html));
     }
@@ -97,9 +115,9 @@
         int cod = banco.Inserir("Sai");
         await PesquisarPor(banco.Marca);
 
-        // ctl03 is the second data row. The search by mark returns only "Fica" and "Sai", in name
-        // order, so this button belongs to the "Sai" row.
-        await navegador.Clicar(Grid + "$ctl03$imgDeletar");
+        // The search by mark returns only "Fica" and "Sai", so every row carries the mark and the
+        // row can be found by name.
+        await navegador.Clicar(Linha("Sai") + "$imgDeletar");
 
         Assert.Equal(0L, banco.Executar("SELECT COUNT(*) FROM Empresa WHERE CodEmpr = @c", ("@c", cod)));
         Assert.Equal(new[] { banco.Marca + " Fica" }, Razoes(navegador.Html));
@@ -113,8 +131,49 @@
         int cod = banco.Inserir("Segunda");
         await PesquisarPor(banco.Marca);
 
-        // Again the second row, "Segunda", so the redirect must carry its CodEmpr.
-        await navegador.Clicar(Grid + "$ctl03$btnAlterar");
+        // The row of "Segunda", so the redirect must carry its CodEmpr.
+        await navegador.Clicar(Linha("Segunda") + "$btnAlterar");
+
+        Assert.Equal("/CadastroEmpresa.aspx?CodEmpr=" + cod, navegador.Destino);
+    }
+
+    [Fact]
+    public async Task ExcluirNaSegundaPaginaApagaAEmpresaDaquelaPagina()
+    {
+        int cod = 0;
+        for (int i = 1; i <= 27; i++)
+        {
+            int novo = banco.Inserir("Empresa " + i.ToString("00"));
+            if (i == 27)
+                cod = novo;
+        }
+        await PesquisarPor(banco.Marca + " Empresa");
+        await IrParaPagina(2);
+
+        // On the second page "Empresa 27" is the second data row, the same ctl03 as "Empresa 02"
+        // on the first page, so a click resolved against the wrong page would delete that one.
+        await navegador.Clicar(Linha("Empresa 27") + "$imgDeletar");
+
+        Assert.Equal(0L, banco.Executar("SELECT COUNT(*) FROM Empresa WHERE CodEmpr = @c", ("@c", cod)));
+        Assert.Equal(26L, banco.Executar("SELECT COUNT(*) FROM Empresa WHERE RazaoEmpr LIKE @m", ("@m", banco.Marca + " Empresa%")));
+        Assert.Contains("Empresa excluída com sucesso!", navegador.Html);
+    }
+
+    [Fact]
+    public async Task AlterarNaSegundaPaginaLevaAoCadastroDaEmpresaDaquelaPagina()
+    {
+        int cod = 0;
+        for (int i = 1; i <= 27; i++)
+        {
+            int novo = banco.Inserir("Empresa " + i.ToString("00"));
+            if (i == 26)
+                cod = novo;
+        }
+        await PesquisarPor(banco.Marca + " Empresa");
+        await IrParaPagina(2);
+
+        // "Empresa 26" is the first data row of the second page, ctl02 like "Empresa 01".
+        await navegador.Clicar(Linha("Empresa 26") + "$btnAlterar");
 
         Assert.Equal("/CadastroEmpresa.aspx?CodEmpr=" + cod, navegador.Destino);
     }
